The recommended-connection checks in NoiseGeneratorBinomialArrayNode are fixed inside type propagation, as eight separate calls with the terminal names written into them. A node type derived from this one can add checks after them, but it cannot leave one out or replace the set without also giving up the base type propagation pass. Let a derived node decide which terminals count as recommended while it keeps the rest of the type propagation. The existing node must still check the same eight terminals in the same order. Copying must be documented for derived nodes, so that a copy does not silently lose its own set.

DoTypePropagationAsync awaits the base pass and then makes eight calls to SemanticAnalysisTools.TestRecommendedTerminalConnected, each on the result of GetTerminalByName with a literal name. The order is L0, L1, L3, T0, R0, B1, L4, R4. The only thing that differs between the eight statements is the string. The set of recommended terminals is therefore plain data, but it exists only as repeated statements in the middle of an async override, where nothing else can reach it.

That matters as soon as a node derives from this one, which the protected copy constructor mentioned in the header comment suggests is meant to be possible. Such a node can override DoTypePropagationAsync, await this version and then add checks of its own. It cannot drop one of the eight, because they run unconditionally inside the method it has to await. C# also gives it no way to call the grandparent's override directly, so skipping this method means losing the base pass as well. The choice of terminals and the propagation step need to be separate.

I move the names into a protected virtual property, RecommendedTerminalNames, typed as IEnumerable<string>, and let DoTypePropagationAsync loop over it. A static array with a loop would remove the repetition, but it would still leave a derived node without a say. Passing the names through the constructors would work too, but then the copy path would have to carry an extra piece of state for something that belongs to the type rather than to one instance. A property avoids that state, and since it is read on every pass, an override may also base its answer on the node's current condition. I write it with yield return, so there is no shared array that a caller could modify. The type needs System.Collections.Generic, which becomes one more using directive.

For the node as it stands, nothing should change. Today a pass looks up L0 and tests it, then looks up L1 and tests it, and so on to R4. With the loop, the iterator yields L0, the body looks it up and tests it, and only then is L1 requested. The lookups and tests therefore interleave exactly as before, and any messages the checks produce should come out in the same order. The await on the base pass stays ahead of the first lookup, and the lookups still go to this instance rather than to the node argument.

The difference shows in a derived node that does not want B1 treated as recommended. Under the present lines, awaiting this method gives it eight checks, B1 included, whatever it does afterwards. Under the new lines it overrides the property to yield the other seven names, leaves DoTypePropagationAsync alone and gets seven checks after the same base pass. A node that wants an extra terminal can return the inherited names followed by its own, which gives nine checks with the new one last. If an override repeats a name, that terminal is tested twice, and I leave this as the override's responsibility.

Copying is the one trap. CopyNodeInto constructs a NoiseGeneratorBinomialArrayNode explicitly, so a derived node that overrides only the property would be cloned into this type, and the copy would check the eight default names again. I cannot construct an unknown derived type from here, so the derived node has to override CopyNodeInto as well. The comment in that method says that the copy keeps these checks, which holds for this type only, so I extend it with that requirement. The header comment speaks of eight terminals looked up by name, and it has to describe the property instead.

A test should pin down that the default property yields exactly L0, L1, L3, T0, R0, B1, L4, R4 in that order, since this sequence now carries the whole behaviour. A second test should use a small derived node with a shorter set and confirm that only those terminals are tested, and that they are tested after the base pass. It is also worth checking that BaseAnalysisNode has no member called RecommendedTerminalNames already. That is probably so, but a clash would produce a hiding warning at build time.

@@ -2,8 +2,9 @@
  * Turns the source-model NoiseGeneratorBinomialArrayNode into a compiler node whose type
  * propagation adds recommended-connection checks. The public constructor builds it from the source
  * node's Target, and CopyNodeInto uses the protected copy constructor to clone it under a new
- * parent. DoTypePropagationAsync awaits the base pass, then looks up eight terminals by name and
- * passes each one to SemanticAnalysisTools.TestRecommendedTerminalConnected.
+ * parent. DoTypePropagationAsync awaits the base pass, then looks up each terminal named by
+ * RecommendedTerminalNames and passes it to SemanticAnalysisTools.TestRecommendedTerminalConnected.
+ * A derived node can override that property to change which terminals are checked.
  */
 #pragma warning disable 436
 using NationalInstruments.Compiler;
@@ -11,6 +12,7 @@
 using NationalInstruments.Dfir.Plugin;
 using NationalInstruments.Restricted.Analysis;
 using NationalInstruments.Compiler.SemanticAnalysis;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using SourceModel = NationalInstruments.Analysis.SourceModel;
@@ -35,9 +37,31 @@
         {
         }
 
+        /// <summary>
+        /// Names of the terminals that type propagation tests for a recommended connection, in the
+        /// order in which they are tested. The names are written out here rather than read from
+        /// terminalInfo.
+        /// </summary>
+        protected virtual IEnumerable<string> RecommendedTerminalNames
+        {
+            get
+            {
+                yield return "L0";
+                yield return "L1";
+                yield return "L3";
+                yield return "T0";
+                yield return "R0";
+                yield return "B1";
+                yield return "L4";
+                yield return "R4";
+            }
+        }
+
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
-            // Returning this concrete type means the copy still runs these terminal checks.
+            // Returning this concrete type means the copy still runs these terminal checks. A
+            // derived node that overrides RecommendedTerminalNames must override this method too,
+            // or its copies go back to the names listed above.
             return new NoiseGeneratorBinomialArrayNode(newParentNode, this, copyInfo);
         }
 
@@ -47,16 +71,11 @@
             // only here, and the terminals below are looked up on this instance.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // The eight names are L0, L1, L3, L4, T0, R0, R4 and B1. They are written out here
-            // rather than read from terminalInfo.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("B1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName("R4"));
+            // The names are read again on every pass, so an override may depend on the node's state.
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(GetTerminalByName(terminalName));
+            }
         }
     }
 }
